When a grouped position is released with a delay before it may be used again, that delay is lost: the wrapped provider gets the position back with no delay at all, so it can hand the spot out while the caller still expects it to be held. The requested delay should be honoured for groups. Each member's delay counts from its own release, and the position should stay unavailable until the latest of them has run out, even if others join the group in between. Any remainder is rounded up to whole seconds. Releases without a delay should behave as now.

ReleasePosition receives timeBeforePositionAvailableSeconds, but nothing in the release path uses it. The count goes down, and when it reaches zero the group is removed and RawProvider.ReleasePosition is called with value.Position alone. Whatever delay the caller asked for stops there. The wrapped provider falls back to its own default, which is probably zero, and may hand the position out again at once.

The smallest repair would be to pass the argument of the final release straight through. That is right for a group with one member and wrong for the others. A group shares one position among several holders, and only the last release reaches the wrapped provider. If an earlier holder asks for a long delay and the last one asks for none, forwarding only the last argument still loses the earlier request. Which delay wins would depend on the order in which members happen to let go, and the members of a group probably do not coordinate that.

So the group has to remember the delays as they come in. Keeping the largest number of seconds is not quite right either, because it would restart the longest delay at the final release and hold the position longer than anyone asked. A point in time is the better thing to store. Each release turns its seconds into a moment counted from now, and GroupPositionUsage keeps the latest such moment. At the final release, whatever is left of that span goes to the wrapped provider as seconds, which is the unit it takes.

Take a group of one, released with 30. Today the wrapped provider sees only the position. With the change, the stored moment is 30 seconds ahead of the same clock reading used to work out the remainder, so exactly 30 is passed. Now take two members, where the first releases with 30 and the second releases with 0 ten seconds later. Today the second release gives the position back with no delay. With the change, the second release does not move the stored moment, because its own is earlier, and the wrapped provider receives 20. If the second release came 40 seconds later instead, the moment would have passed and 0 would be passed.

Joining needs care as well. The update branch of AddOrUpdate builds a fresh GroupPositionUsage from the old position and count, so a moment kept on the old object would vanish as soon as another request with the same correlation id arrived between two releases. The new object therefore has to take that moment over. A brand-new group starts with the default DateTime, which lies far in the past and so means that no delay is pending.

The remainder is rarely a whole number, while the parameter is an int. Rounding down could free the position up to a second early, so I round up: 29.6 seconds left becomes 30. I do this on ticks with integer arithmetic, because a floating-point second count that lands a hair above 30 would turn into 31. The clock is read once per release and in UTC, so a daylight-saving shift cannot stretch or cut a delay. A negative argument gives a moment already past and ends up as 0, so it does not produce a negative delay.

For callers who never ask for a delay, the wrapped provider now gets an explicit 0 instead of its own default. Those are the same if the default on IMapProvider is 0, which is likely but worth checking. The position passed back and the moment at which the group is removed do not change. The header comment describes what happens when the count reaches zero, so it should also say that the delay travels along.

A test with a recording provider should pin down a few cases: a single release with 30 forwards 30; a release with 30 followed straight away by one with 0 forwards a value close to 30 and not 0; the same still holds when a third request joins between the two releases; and releases with no delay forward 0. Nothing should reach the wrapped provider before the last member lets go.

@@ -3,8 +3,9 @@
  * an id takes a position from the wrapped provider; later requests reuse it and raise a usage
  * count. Stored positions are kept relative and returned shifted by the origin, so callers release
  * with the shifted value. When a release brings a group's count to zero, the group is removed and
- * its position goes back to the wrapped provider. The plain overload passes straight through
- * without grouping.
+ * its position goes back to the wrapped provider. A delay asked for by any member counts from that
+ * member's release; whatever is left of the latest one is handed on with the position. The plain
+ * overload passes straight through without grouping.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
             {
                 GroupPositionUsage kvp = _groups.AddOrUpdate(correlationId,
                     guid => new GroupPositionUsage(RawProvider.GetNextAvailablePosition(xs, ys, zs, dt), 1),
-                    (guid, kvp) => new GroupPositionUsage(kvp.Position, kvp.Count + 1));
+                    // A delay asked for by a member that already left must survive new members.
+                    (guid, kvp) => new GroupPositionUsage(kvp.Position, kvp.Count + 1, kvp.HeldUntilUtc));
                 count = kvp.Count;
                 return kvp.Position + _origin;
             }
@@ -68,26 +70,51 @@
                     .Select(g => g.Value).SingleOrDefault();
                 if (value == null)
                     return;
+                // One clock reading serves both steps, so a lone release hands on exactly the
+                // delay it was given.
+                DateTime nowUtc = DateTime.UtcNow;
+                value.HoldFor(timeBeforePositionAvailableSeconds, nowUtc);
                 value.Count--;
                 if (value.Count == 0)
                 {
                     _groups.TryRemove(_groups.Where(g => g.Value == value).Select(g => g.Key)
                         .SingleOrDefault(), out GroupPositionUsage _);
-                    RawProvider.ReleasePosition(value.Position);
+                    RawProvider.ReleasePosition(value.Position, value.GetRemainingSeconds(nowUtc));
                 }
             }
         }
 
         private class GroupPositionUsage
         {
-            public GroupPositionUsage(Vector3 position, int count)
+            public GroupPositionUsage(Vector3 position, int count, DateTime heldUntilUtc = default)
             {
                 Position = position;
                 Count = count;
+                HeldUntilUtc = heldUntilUtc;
             }
 
             public int Count { get; set; }
             public Vector3 Position { get; set; }
+
+            // Latest moment until which a member wants the position kept back. The default value
+            // lies in the past and means that no delay is pending.
+            public DateTime HeldUntilUtc { get; private set; }
+
+            public void HoldFor(int seconds, DateTime nowUtc)
+            {
+                DateTime until = nowUtc.AddSeconds(seconds);
+                if (until > HeldUntilUtc)
+                    HeldUntilUtc = until;
+            }
+
+            // Rounds up to whole seconds, so the position is never freed early.
+            public int GetRemainingSeconds(DateTime nowUtc)
+            {
+                long ticks = (HeldUntilUtc - nowUtc).Ticks;
+                if (ticks <= 0)
+                    return 0;
+                return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
         }
     }
 }
